A typing mistake in one on/off or numeric setting leaves the application settings half loaded: some values come from the new file, the rest are older ones. Saving a setting can end in the same mixed state without telling the caller. A failed load should leave every setting as it was, and saving should let the caller know when the settings could not be refreshed.

LoadXmlConfig assigns the static fields in file order and converts the text of the boolean and integer settings as it reaches them. The conversions are bool.Parse and int.Parse, which throw on text they do not accept, and by then the earlier fields have already been overwritten. The comment at the top of the method admits this: the fields before the failure hold new values, the rest keep their old ones, and the result is false. SaveValue then calls LoadXmlConfig and drops that result, so its caller cannot tell a clean refresh from a broken one.

Take memory holding ServerURL "A/" and IsUserInterSCLO 1, and a file where ServerURL is "B/" and IsUserInterSCLO is "yes". Today ServerURL becomes "B/", int.Parse throws on "yes", and IsUserInterSCLO stays 1, along with the old SCLOServerURL and MallOdbcConnection. The program now pairs a new head-office address with old mall settings, a combination that no version of the file ever described. With the conversions done first, "yes" throws before any field is touched, so ServerURL stays "A/" and everything else stays with it. If the file says "2" instead, both orders end with "B/" and 2.

Only five settings are converted, so I read those into locals right after the document loads and assign the fields afterwards. The strings need no conversion and can stay as direct assignments. Switching to TryParse with a fallback would avoid the exception, but it would hide a bad value behind a default and turn a false result into true. Startup combines this result with that of another settings loader, so false has to keep meaning that the file is unusable.

For SaveValue I return the result of the reload. Throwing would be louder, but the options form calls it as a plain statement, and a new exception there could surface in the middle of a save. Going from void to bool keeps such calls compiling, and it matches how LoadXmlConfig already reports failure. The meaning needs care: by the time the reload runs, the setting has been written, so false says that memory was not refreshed, not that nothing was saved. Saving "abc" under IsUserInter shows it: the text goes into the file, the reload fails, and the caller now gets false while all fields keep their previous values. An exception from the write itself still propagates as before.

One visible consequence is that after a failed first load ServerURL and StoreId stay null, where a later bad value used to leave them filled in. Code that ignores a false result and reads them anyway would notice; that is probably rare, but worth checking. A test should load a good file, break a late setting such as InitPayTypeSCLO while also changing ServerURL, and expect false with every field unchanged. A second should check that SaveValue returns true for a valid value and false for an unparsable one.

@@ -90,21 +90,27 @@
         /// </summary>
         public static bool LoadXmlConfig()
         {
-            // Fields are assigned one by one. If a parse fails partway, the fields before it hold
-            // new values, the rest keep their old ones, and the method returns false.
+            // Every value that needs parsing is parsed before the first field is assigned. If a
+            // parse fails, all fields keep their old values and the method returns false.
             try
             {
                 XmlDocument doc = XmlConfigFile.Load(ConfigFileName);
+                bool pcOnlineNow = bool.Parse(XmlConfigFile.Get(doc, "PcOnlineNow", "False"));
+                bool showSerialForm = bool.Parse(XmlConfigFile.Get(doc, "ShowSerialForm", "False"));
+                int isUserInter = int.Parse(XmlConfigFile.Get(doc, "IsUserInter", "0"));
+                int isUserInterSCLO = int.Parse(XmlConfigFile.Get(doc, "IsUserInterSCLO", "0"));
+                bool initPayTypeSCLO = bool.Parse(XmlConfigFile.Get(doc, "InitPayTypeSCLO", "False"));
+
                 ServerURL = XmlConfigFile.Get(doc, "ServerURL", "");
                 StoreId = XmlConfigFile.Get(doc, "StoreId", "");
-                PcOnlineNow = bool.Parse(XmlConfigFile.Get(doc, "PcOnlineNow", "False"));
-                ShowSerialForm = bool.Parse(XmlConfigFile.Get(doc, "ShowSerialForm", "False"));
+                PcOnlineNow = pcOnlineNow;
+                ShowSerialForm = showSerialForm;
                 ClientType = XmlConfigFile.Get(doc, "ClientType", "");
-                IsUserInter = int.Parse(XmlConfigFile.Get(doc, "IsUserInter", "0"));
-                IsUserInterSCLO = int.Parse(XmlConfigFile.Get(doc, "IsUserInterSCLO", "0"));
+                IsUserInter = isUserInter;
+                IsUserInterSCLO = isUserInterSCLO;
                 SCLOServerURL = XmlConfigFile.Get(doc, "SCLOServerURL", "");
                 MallOdbcConnection = XmlConfigFile.Get(doc, "MallOdbcConnection", "");
-                InitPayTypeSCLO = bool.Parse(XmlConfigFile.Get(doc, "InitPayTypeSCLO", "False"));
+                InitPayTypeSCLO = initPayTypeSCLO;
                 StoreNo = XmlConfigFile.Get(doc, "StoreNo", "");
                 PosNo = XmlConfigFile.Get(doc, "PosNo", "");
                 ClientPath = XmlConfigFile.Get(doc, "ClientPath", "");
@@ -147,14 +153,15 @@
         }
 
         /// <summary>
-        /// 保存一项设置并更新内存中的值
+        /// 保存一项设置并更新内存中的值；写入后重新读取失败时返回false，内存中的值保持不变
         /// </summary>
-        public static void SaveValue(string name, object value)
+        public static bool SaveValue(string name, object value)
         {
             // Convert.ToString writes a bool as True or False, which bool.Parse reads back.
             XmlConfigFile.Set(ConfigFileName, name, value);
-            // This reload's true/false result is not checked.
-            LoadXmlConfig();
+            // The setting is already in the file at this point, so false means only that the
+            // fields could not be refreshed from it.
+            return LoadXmlConfig();
         }
     }
 }
